On the verge page, purlins can be always visible or visible only up to an overhang length. For an always-visible roof style, the overhang field shows the stored marker -1. Choosing the overhang option then saves -1 again, so the style reopens as always visible. A typed length such as -0.5 has the same effect.

The field should offer a usable length instead: the last one used for that roof style while the page is open, otherwise 0.1. A length that would read as always visible should revert to that offered length. The field should become editable as soon as the overhang option is chosen.

VisibleLength carries two meanings in one number. When UpdateDialogData loads, any stored length below -0.01 checks optAllwaysVisible, and everything else checks optVisibleOverhang. When it saves, it writes -1 if optAllwaysVisible is checked and otherwise writes whatever numGutterOverhang holds. That encoding is fine as a stored format, and I leave it alone.

The trouble is that the load branch copies the raw stored number into numGutterOverhang in both cases. For an always-visible style, the editor receives the marker -1 as if it were a length. As long as optAllwaysVisible stays checked, this is only an odd number on screen. Once the user picks optVisibleOverhang, it becomes the value that gets saved.

With a stored -1, the present load checks optAllwaysVisible and puts -1 into the editor. If the user selects the overhang option and types nothing, the save branch takes numGutterOverhang.Value and writes -1. The next load sees -1 < -0.01 and checks optAllwaysVisible again, so the user's choice is lost without any message. With the new code, the same load puts 0.1 into the editor, the save writes 0.1, and the next load keeps the overhang option.

The second example starts from a style that already has an overhang of 0.3. The user switches it to always visible, -1 is stored, and the page loads again. Today the load overwrites the 0.3 in the editor with -1, so going back to the overhang means remembering and retyping the old length. Under the new code, the first load remembers 0.3 and the second load shows 0.3 again, although the stored value is -1. Switching back then saves 0.3.

To support this, I keep the last real overhang in rememberedOverhang and start it at DefaultOverhang, which is 0.1. That constant carries the same number as the start value of the editor, as its comment says, so the page does not introduce a new default length. RememberOverhang ignores anything that reads as always visible, which means the marker can never get into the remembered value.

The remembered length has to belong to one roof style. The page takes its data from Data, and the same page probably gets a different style assigned when the user moves through a list. I therefore store the style next to the length and compare references in ShowVisibleLength. When the style differs, the length goes back to 0.1 before the stored value is considered. Without that step, a 0.3 from one style would be suggested for another style that never had an overhang.

I considered a dictionary of lengths for every style visited, but it would have to hold on to style objects or depend on their equality, which is more machinery than a suggestion deserves. If Data is replaced by a copy of the same style, the reference comparison fails and the page offers 0.1. That is still a valid overhang, so the weaker result is harmless. I also do not write the remembered length into VergeDetailsProperties, because that would change what is stored for the sake of a convenience in the dialog.

A typed negative length is the other way to end up with the marker. The editors accept -1000 through 1000, so -0.5 can be entered while the overhang option is checked. Today -0.5 is saved as it is and loads as always visible, because it lies below -0.01. In ReadVisibleLength, I test the editor's value against the same limit and put the remembered length back when it fails. A style loaded with 0.3 therefore keeps 0.3 if somebody types -0.5. Always visible then comes only from its own radio button.

Raising the minimum of the editor looks simpler, but 0 is not the true boundary. The load test is strictly below -0.01, so a stored -0.005 counts as an overhang today, and so does -0.01 itself. A minimum of 0 would conflict with such values on load. By sharing IsAlwaysVisibleLength between loading and saving, I keep exactly the existing boundary, and -0.005 is shown and saved unchanged.

Putting the remembered length back happens during a save, so assigning numGutterOverhang.Value may raise its change notification at that moment. The load branch already assigns the same property, and UpdateDialogData has its updatingDialogData flag set during both directions, so a nested call into it does nothing. I still want to check by hand how the editor behaves when its value is replaced while the user is typing in it, since that depends on the control.

Selecting the overhang option should also make the editor usable at once. I add a CheckedChanged handler on optVisibleOverhang that sets the Enabled state of numGutterOverhang from the radio button. One subscription covers both directions, because the event is raised when the option is checked and when it is unchecked. The handler returns while updatingDialogData is set, because a load changes the radio buttons before it has filled the editor.

The helpers fall into a natural split. ShowVisibleLength sets both radio buttons and the editor, and ReadVisibleLength turns them back into the number to store. The literals -1 and -0.01 become AlwaysVisibleLength and AlwaysVisibleLimit, so the two directions cannot drift apart. The comment above the load code, the summary of InitializeComponent and the header comment all need to describe the new behaviour, since the old load comment speaks of the raw value.

Callers should see no difference in how they use the page. The roof construction plug-in creates it with new VergeDetailsPropertiesPage(true), and I change no signature. A style with a stored overhang of 0.3 still loads as 0.3 and saves as 0.3, and an always-visible style that nobody touches still saves -1. What a user does notice is the number in the inactive editor, the rejected negative lengths and the immediate enabling.

A test should pin down the round trips. Loading -1, choosing the overhang option and saving must give 0.1. Loading 0.3, storing -1 in the same style, loading again and choosing the overhang must give 0.3, while a different style with -1 must offer 0.1. Typing -0.5 over a loaded 0.3 must save 0.3. The boundary deserves its own cases: -0.01 and -0.005 stay overhang lengths, and -0.02 loads as always visible.

@@ -5,7 +5,9 @@
  * controls and the DefaultVergeProps of the page's Data. The updatingDialogData flag guards that
  * transfer so control changes made while loading do not feed back. Construction either builds the
  * controls at once or, in pre-initialize mode, only reads the page size and title from resources
- * and leaves control creation to PostInitialize.
+ * and leaves control creation to PostInitialize. The page also remembers the last overhang length
+ * of the roof style it shows, so that switching from "always visible" to the overhang option
+ * starts with a usable length instead of the stored "always visible" marker.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,32 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Overhang length offered when none is known for the roof style. It equals the start value
+		/// of numGutterOverhang.
+		/// </summary>
+		private const double DefaultOverhang = 0.1;
+
+		/// <summary>
+		/// Length that is stored for purlins which are always visible.
+		/// </summary>
+		private const double AlwaysVisibleLength = -1;
+
+		/// <summary>
+		/// Lengths below this limit mean "always visible"; all others are overhang lengths.
+		/// </summary>
+		private const double AlwaysVisibleLimit = -0.01;
+
+		/// <summary>
+		/// Last overhang length used for rememberedOverhangStyle, never an "always visible" marker.
+		/// </summary>
+		private double rememberedOverhang = DefaultOverhang;
+
+		/// <summary>
+		/// Roof style that rememberedOverhang belongs to.
+		/// </summary>
+		private RoofStyleBaseProperties rememberedOverhangStyle;
+
+		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
 		public VergeDetailsPropertiesPage()
@@ -145,12 +173,9 @@
 			UpdateDialogDataResult result;
 			if (updateDialogData == false)
 			{
-				// A stored length below -0.01 marks "always visible", and saving writes -1 for it.
-				// For example, -1 checks optAllwaysVisible and disables the editor, while 0.3
-				// selects the overhang option and shows 0.3.
-				optAllwaysVisible.Checked = vdp.VisibleLength < -0.01;
-				optVisibleOverhang.Checked = !optAllwaysVisible.Checked;
-				numGutterOverhang.Value = vdp.VisibleLength;
+				// For example, -1 checks optAllwaysVisible and shows the remembered overhang in the
+				// disabled editor, while 0.3 selects the overhang option and shows 0.3.
+				ShowVisibleLength(vdp.VisibleLength);
 				numDistanceRafterVergeLine.Value = vdp.DistanceRafterVergeLine;
 				numDistanceRafterWall.Value = vdp.DistanceRafterWall;
 				switch (vdp.HeadType)
@@ -171,7 +196,7 @@
 			}
 			else
 			{
-				vdp.VisibleLength = optAllwaysVisible.Checked ? -1 : numGutterOverhang.Value;
+				vdp.VisibleLength = ReadVisibleLength();
 				vdp.DistanceRafterVergeLine = numDistanceRafterVergeLine.Value;
 				vdp.DistanceRafterWall = numDistanceRafterWall.Value;
 				// The three options share one group box, so normally one is checked; if none were,
@@ -198,8 +223,67 @@
 		}
 
 		/// <summary>
-		/// The numeric editors are limited to -1000 through 1000 and typed as lengths, and the
-		/// head-type pictures get click handlers that select their options.
+		/// Checks if a length stands for "always visible" instead of an overhang.
+		/// </summary>
+		/// <param name="length">The length to check.</param>
+		/// <returns>True if the length marks "always visible"; otherwise, false.</returns>
+		private static bool IsAlwaysVisibleLength(double length)
+		{
+			return length < AlwaysVisibleLimit;
+		}
+
+		/// <summary>
+		/// Keeps a length for later use in the overhang editor. "Always visible" markers are ignored.
+		/// </summary>
+		/// <param name="length">The length to remember.</param>
+		private void RememberOverhang(double length)
+		{
+			if (!IsAlwaysVisibleLength(length))
+			{
+				rememberedOverhang = length;
+			}
+		}
+
+		/// <summary>
+		/// Shows a stored visible length in the two options and the overhang editor.
+		/// </summary>
+		/// <param name="visibleLength">The stored length.</param>
+		private void ShowVisibleLength(double visibleLength)
+		{
+			RoofStyleBaseProperties style = Data as RoofStyleBaseProperties;
+			if (!object.ReferenceEquals(style, rememberedOverhangStyle))
+			{
+				// The overhang of one roof style must not be offered for another one.
+				rememberedOverhangStyle = style;
+				rememberedOverhang = DefaultOverhang;
+			}
+			RememberOverhang(visibleLength);
+			optAllwaysVisible.Checked = IsAlwaysVisibleLength(visibleLength);
+			optVisibleOverhang.Checked = !optAllwaysVisible.Checked;
+			// For an overhang this is the stored length itself, because it was just remembered.
+			numGutterOverhang.Value = rememberedOverhang;
+		}
+
+		/// <summary>
+		/// Reads the visible length to store from the two options and the overhang editor.
+		/// </summary>
+		/// <returns>The overhang length, or the marker for "always visible".</returns>
+		private double ReadVisibleLength()
+		{
+			// A typed length such as -0.5 would be loaded as "always visible" next time, so the
+			// editor goes back to the last usable overhang.
+			if (IsAlwaysVisibleLength(numGutterOverhang.Value))
+			{
+				numGutterOverhang.Value = rememberedOverhang;
+			}
+			RememberOverhang(numGutterOverhang.Value);
+			return optAllwaysVisible.Checked ? AlwaysVisibleLength : numGutterOverhang.Value;
+		}
+
+		/// <summary>
+		/// The numeric editors are limited to -1000 through 1000 and typed as lengths, the overhang
+		/// option gets a handler that enables its editor, and the head-type pictures get click
+		/// handlers that select their options.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -260,6 +344,7 @@
 			//
 			resources.ApplyResources(this.optVisibleOverhang, "optVisibleOverhang");
 			this.optVisibleOverhang.Name = "optVisibleOverhang";
+			this.optVisibleOverhang.CheckedChanged += new System.EventHandler(this.optVisibleOverhang_CheckedChanged);
 			//
 			// optAllwaysVisible
 			//
@@ -397,6 +482,20 @@
 		}
 
 		/// <summary>
+		/// Enables the overhang editor as soon as its option is selected, and disables it when the
+		/// option is left.
+		/// </summary>
+		private void optVisibleOverhang_CheckedChanged(object sender, EventArgs e)
+		{
+			// UpdateDialogData sets the enabled state itself once all controls are filled.
+			if (updatingDialogData)
+			{
+				return;
+			}
+			numGutterOverhang.Enabled = optVisibleOverhang.Checked;
+		}
+
+		/// <summary>
 		/// Makes the picture act as a clickable label for its option, and the focus call moves
 		/// keyboard input to that radio button.
 		/// </summary>
